The main menu has no way back. On Android the back key, and Escape elsewhere, do nothing, so a player who opens the chapter or merge panel can only leave through that panel's own controls. The settings button is also weak: every click creates another settings panel on top of the last one. I want the back key to close whatever is on top: settings first, then merge, then chapter. Closing the chapter panel should bring the main button row back. Only one settings panel should exist at a time. Other menus should be able to trigger the same back step.

Today the main frame wires four buttons in Start and nothing else. It has no Update, so no key input ever reaches it. OnLevel activates ChapterTrans and hides MergeTrans. OnMerge activates MergeTrans. OnSetting asks GS2Runner.LoadPrefab for "SettingUI" and instantiates whatever comes back, without keeping a reference. Once a panel is open, this class offers no way to close it. On a phone that means the hardware back key is dead on the main menu.

The settings button has a second problem. Because the instantiated SettingUI is discarded, the frame cannot tell whether one is already open. Two clicks produce two stacked panels. That also blocks any back handling for settings: there is nothing to close.

So the frame needs to remember the settings panel it spawned. I keep it in a private field typed as UnityEngine.Object rather than GameObject. Instantiate returns the same type it is given, and I would rather not depend on the exact type the loader's callback hands over. Object converts from any of them, and Destroy accepts it. Unity's overloaded null comparison also helps here. If the settings panel destroys itself through its own close button, which it probably does, the field reads as null afterwards. The frame then treats settings as closed without being told.

OnSetting returns early while a tracked panel is still alive. The load may be asynchronous, so a quick double click could queue two callbacks before either runs. For that reason the callback checks the field again and only instantiates when nothing has been stored yet. I considered a separate "loading" flag instead. But if the loader ever fails without calling back, such a flag would lock the button for good. The check inside the callback has no such failure mode.

The back step itself becomes a public method on the frame. Update only forwards Escape to it; on Android the back key arrives as KeyCode.Escape. Other UI that already reaches the frame through Instance, the way the upgrade and shop screens do for ShowHind, can then offer the same back behaviour. The method returns a bool, so a caller knows whether anything was closed and can fall through to its own handling, such as an exit prompt, when nothing was. Polling a key in every panel separately would spread the ordering rules around. The frame is the one place that owns all three panels.

The order is settings first, then merge, then chapter. Settings is a freshly instantiated prefab and almost certainly sits above everything else. Merge comes before chapter because OnLevel already treats the two as exclusive by hiding merge when chapter opens. If both are active, merge was opened later. Closing merge only deactivates MergeTrans. OnMerge never hides the button row, so there is nothing to restore.

Closing the chapter panel deactivates ChapterTrans and calls ShowBtnTrans. The chapter panel hides the button row through HideBtnTrans, so without that call the player would land on an empty menu.

The back step does nothing while the frame's Animation is playing. That is the startGame clip started by PlayShrinkAni. Tearing panels down mid-transition into a level would leave the menu half visible. I check ani against null too. ani is only fetched in Start, and the method is public, so another script could call it earlier. Update itself cannot run before Start.

Some examples. With the chapter panel open and the button row hidden, pressing back today changes nothing. With the change, ChapterTrans goes inactive, ButtonTrans comes back, and the method returns true. Clicking the settings button twice today leaves two SettingUI instances. With the change there is one. Pressing back destroys it and returns true, and a second back press moves on to merge or chapter if one is open. With nothing open, back returns false and touches nothing.

Existing behaviour is otherwise kept. OnLevel and OnMerge are untouched. The first settings click still loads and instantiates the prefab exactly as before. HideBtnTrans, ShowBtnTrans, ShowHind and PlayShrinkAni keep their signatures. The header comment describes what the settings button does and how other code uses the frame, so it gets the one-at-a-time rule and the back step.

A test should pin down several things. Invoking SettingBtn twice leaves exactly one settings panel. After opening the chapter panel, the back step hides ChapterTrans, makes ButtonTrans active and returns true. With merge and chapter both active, the first back step closes only merge. With nothing open it returns false.

@@ -1,8 +1,9 @@
 /*
  * Main menu panel whose Start wires four buttons: one shows the chapter panel, one the merge
  * panel, one a "feature in development" hint, and one opens a SettingUI prefab loaded through
- * GS2Runner. Other code reaches it through the static Instance set in Awake to toggle the button
- * row, show hints and play the startGame animation.
+ * GS2Runner, keeping at most one open at a time. The Escape/back key closes the topmost open
+ * panel (settings, then merge, then chapter). Other code reaches it through the static Instance
+ * set in Awake to toggle the button row, show hints, go back and play the startGame animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,8 @@
     public UIShopMsgHint hint;
 
     private Animation ani;
+    // The SettingUI spawned by the setting button; reads as null once it has been destroyed.
+    private Object settingObj;
     private static MainFrameUI instance;
     public static MainFrameUI Instance
     {
@@ -54,6 +57,14 @@
         SettingBtn.onClick.AddListener(OnSetting);
         
     }
+    void Update()
+    {
+        // The Android back key is reported as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+    }
     void OnLevel()
     {
         // Opening the chapter panel also hides the merge panel, while OnMerge only shows the merge
@@ -76,8 +87,19 @@
     }
     void OnSetting()
     {
-        // A fresh SettingUI is instantiated on every click.
-        GS2Runner.LoadPrefab("SettingUI", obj => { Instantiate(obj); });
+        // Only one SettingUI at a time; clicks while it is open are ignored.
+        if (settingObj != null)
+        {
+            return;
+        }
+        GS2Runner.LoadPrefab("SettingUI", obj =>
+        {
+            // A second click made before the first load finished also lands here.
+            if (settingObj == null)
+            {
+                settingObj = Instantiate(obj);
+            }
+        });
     }
 
     public void PlayShrinkAni()
@@ -86,6 +108,37 @@
         ani.Play("startGame");
     }
 
+
+    /// <summary>
+    /// 关闭最上层的界面：设置 > 合成 > 章节。没有可关闭的界面时返回false
+    /// </summary>
+    public bool GoBack()
+    {
+        // Leave the panels alone while the startGame animation is running.
+        if (ani != null && ani.isPlaying)
+        {
+            return false;
+        }
+        if (settingObj != null)
+        {
+            Destroy(settingObj);
+            settingObj = null;
+            return true;
+        }
+        if (MergeTrans.gameObject.activeSelf)
+        {
+            MergeTrans.gameObject.SetActive(false);
+            return true;
+        }
+        if (ChapterTrans.gameObject.activeSelf)
+        {
+            // The chapter panel hides the button row, so bring it back.
+            ChapterTrans.gameObject.SetActive(false);
+            ShowBtnTrans();
+            return true;
+        }
+        return false;
+    }
 
     public void HideBtnTrans()
     {
